When a document cannot be built, saved or previewed, the user gets raw framework messages such as "Parameter is not valid." or a base64 format error, with no hint that the company logo is at fault or which PDF failed. A bad page number or a zero preview width gives similar low-level errors. The preview screen is Turkish, so these errors should also be Turkish and say what went wrong. They should tell a non-base64 logo apart from a logo that is not an image, name the document or file involved, and give the valid page range. The original exception should stay attached.

This class does all of its work in the constructor. It reads the JSON payload, builds a MigraDoc document and renders it at once, so any bad input turns into an exception from `new BusinessDocument(data)`. The preview form builds the document on a background task and probably shows the exception message to the user. Whatever text the exception carries is what the user reads, and today that text comes straight from the framework.

The clearest case is the company logo. For a non-empty logo, the constructor calls `Convert.FromBase64String(logo)` inside a `MemoryStream`, then `Image.FromStream(ms)`, only to get the aspect ratio. The comment above it says so: "Invalid base64 or image data throws and fails the whole document." Failing is fine, because a broken logo should not be skipped silently. What fails is the message. A stored value of `data:image/png;base64,iVBOR...`, a common mistake when the logo comes from a browser, gives a FormatException about an invalid Base-64 string. Nothing in it mentions the logo. A value such as `aGVsbG8=` decodes to five bytes that are not an image, and `Image.FromStream` throws an ArgumentException that reads "Parameter is not valid." Nobody can act on that from a preview window.

I want to move the decoding into its own static helper that returns the width/height ratio. It handles each failure separately and wraps them in InvalidDataException from System.IO, which the file already imports. It keeps the original as InnerException. Non-base64 text gets "Firma logosu okunamadı: kayıtlı değer geçerli base64 değil." If the trimmed text starts with "data:", the message adds a hint that only the base64 part after the comma should be stored. I do not strip the prefix myself. That would change what is accepted, and the same raw string is still passed to `AddImage("base64:"+logo)`, so accepting it here would only move the failure.

There is a quieter case in between. `Convert.FromBase64String` ignores whitespace, so a logo of only spaces passes the `logo!=""` test, decodes to an empty array, and then fails in `Image.FromStream` as the same unhelpful ArgumentException. I check for an empty array and say the stored value holds no data. For bytes that are not a known image format, I catch ArgumentException around the stream and image block. The message says the data is not a recognised image format and gives the byte count. For `aGVsbG8=` it reads "(5 bayt)". I also guard against a zero width or height before dividing, with its own InvalidDataException. It sits inside the try, but it is not an ArgumentException, so that catch does not swallow it.

With the helper in place, the logo branch in the constructor gets shorter: it takes the ratio from the helper and sizes the MigraDoc image the same way. The `Math.Min(16,16*ratio)` and `Math.Min(16,16/ratio)` arithmetic stays identical, so a valid 200×100 logo is still 16×8 mm. The comment above the branch currently says only that bad data throws. I am rewriting it to say that the exception is InvalidDataException and that its message tells the two cases apart.

The second place is `renderer.RenderDocument()` at the end of the constructor. Layout or PDF-writing problems surface there as whatever PDFsharp or MigraDoc throws. Examples are a font that cannot be resolved or an image MigraDoc rejects. These messages do not say which document was being built. I wrap this one call in a try. Any exception is rethrown as InvalidOperationException with "PDF oluşturulamadı (" + FileName + "): " followed by the original message, and the original as inner exception. FileName is already set by then, so a failed invoice reads like "PDF oluşturulamadı (Fatura-A-12.pdf): …". I wrap only the render call, not the whole constructor. The logo errors are already clear on their own, and wrapping them again would bury them under a second prefix.

I considered a single catch around the whole constructor body instead. It would be fewer lines, but every failure would end up with the same generic prefix. The logo cases need their own wording, and a catch-all would hide the split I am adding. The broad catch is acceptable only at the render call, where the failures really are opaque library internals.

Save gets the same treatment, but carefully. The preview form saves to a temporary path and also through a save dialog, and callers may already catch IOException. So the types should stay catchable. An UnauthorizedAccessException is rethrown as an UnauthorizedAccessException saying the file has no write permission, with the path. Any IOException becomes an IOException that starts with "PDF kaydedilemedi:" and the path, followed by the original message in brackets. A DirectoryNotFoundException therefore reaches the caller as a plain IOException. It stays catchable as IOException, and the original subtype is still there as the inner exception. Argument errors for an empty path are not caught and stay as they are.

Then come the page accessors. `PageSize` indexes `renderer.PdfDocument.Pages[page-1]` directly, and its comment only says page 0 is out of range. Page 0 or any page past the end probably gets an index error from PDFsharp in terms of a zero-based index. That is confusing, because every public method here uses 1-based pages. I add a range check at the top of PageSize: if page is below 1 or above PageCount, it throws ArgumentOutOfRangeException for "page" with the value and the message "Sayfa numarası 1 ile N arasında olmalı.", where N is PageCount. The framework itself appends the actual value. I do not add a separate check to Draw. It evaluates `PageSize(page)` inside its using statement before `RenderPage`, so it inherits the check, and Preview does the same on its first statement. The updated comment says this.

Preview has one more weakness. With a width of 0 or a negative width, `new Bitmap(width, …)` throws an ArgumentException that again says only "Parameter is not valid." I add a check that width is at least 1 and throw ArgumentOutOfRangeException for "width" with a Turkish message. The check comes after the PageSize call, so a bad page is still reported first, as it is today. The preview form always passes at least 760, so the normal path is untouched. The Preview comment gets one sentence about the width rule.

The class summary describes how the single render is shared. I extend it with a short account of which exception type each failure uses: InvalidDataException for the logo, InvalidOperationException for rendering, ArgumentOutOfRangeException for page and width, and the original IO types for saving. Callers then know what to catch without reading the method bodies.

Nothing about successful output changes. The file name, page setup, tables, totals and text are built exactly as before. A valid logo is still decoded once with System.Drawing and embedded with the same base64 string. PageSize, Draw and Preview return the same values for valid pages and widths. The only observable differences are exception types and messages on paths that already failed.

Tests should pin down several cases. A payload whose company logo is `aGVsbG8=` should make the constructor throw InvalidDataException mentioning "5 bayt", with an ArgumentException inside. A logo starting with "data:" should throw InvalidDataException whose message contains the "data:" hint, with a FormatException inside. A whitespace-only logo should hit the empty-data message. On a rendered one-page document, PageSize(0) and PageSize(2) should throw ArgumentOutOfRangeException whose ParamName is "page", and Preview(1, 0) should throw one whose ParamName is "width". A normal invoice payload should still save and report the same PageCount it does today. I still have to check whether any existing test asserts the old FormatException or ArgumentException from a bad logo. If one does, it should be tightened to the new type rather than loosened.

@@ -16,7 +16,10 @@
     /// <summary>
     /// Builds and renders the whole PDF in the constructor. A payload with entity "contact" becomes
     /// a landscape statement; anything else becomes a portrait invoice. PageCount, Preview, Draw
-    /// and Save all use this single render.
+    /// and Save all use this single render. Failures carry Turkish messages meant for the user:
+    /// a bad logo throws InvalidDataException, a failed render InvalidOperationException, an
+    /// out-of-range page or preview width ArgumentOutOfRangeException, and a failed save stays an
+    /// IOException or UnauthorizedAccessException naming the path.
     /// </summary>
     public sealed class BusinessDocument : IDisposable
     {
@@ -45,8 +48,9 @@
             Row hr=header.AddRow(); string logo=Json.Text(company,"logo");
             // System.Drawing decodes the logo only to read its aspect ratio. The image is fitted
             // into a 16 mm square, e.g. 200×100 px becomes 16×8 mm. Invalid base64 or image data
-            // throws and fails the whole document.
-            if(logo!=""){ using(MemoryStream ms=new MemoryStream(Convert.FromBase64String(logo))) using(Image img=Image.FromStream(ms)){ MigraDoc.DocumentObjectModel.Shapes.Image image=hr.Cells[0].AddImage("base64:"+logo); double ratio=(double)img.Width/img.Height; image.Width=Unit.FromMillimeter(Math.Min(16,16*ratio)); image.Height=Unit.FromMillimeter(Math.Min(16,16/ratio)); } }
+            // fails the whole document with an InvalidDataException whose message tells the two
+            // cases apart.
+            if(logo!=""){ double ratio=LogoRatio(logo); MigraDoc.DocumentObjectModel.Shapes.Image image=hr.Cells[0].AddImage("base64:"+logo); image.Width=Unit.FromMillimeter(Math.Min(16,16*ratio)); image.Height=Unit.FromMillimeter(Math.Min(16,16/ratio)); }
             else { Paragraph p=hr.Cells[0].AddParagraph("K"); p.Format.Font.Size=30; p.Format.Font.Bold=true; p.Format.Font.Color=Gold; }
             Paragraph title=hr.Cells[1].AddParagraph(Clean(Json.Text(company,"company_title"))); title.Format.Font.Size=15; title.Format.Font.Bold=true;
             foreach(string line in new[]{Json.Text(company,"address"),Join(company,"phone","email"),Join(company,"tax_office","tax_no")}.Where(x=>x!="")){ Paragraph p=hr.Cells[1].AddParagraph(Clean(line)); p.Format.Font.Size=8; p.Format.Font.Color=Muted; }
@@ -90,9 +94,36 @@
                 Paragraph notes=section.AddParagraph(Clean(Json.Text(inv,"notes"))); notes.Format.SpaceBefore=8;
             }
             Paragraph sign=section.AddParagraph(Clean(Json.Text(data,"note"))); sign.Format.Font.Color=Muted; sign.Format.Font.Size=8; sign.Format.SpaceBefore=10;
-            renderer=new PdfDocumentRenderer(); renderer.Document=doc; renderer.RenderDocument();
+            renderer=new PdfDocumentRenderer(); renderer.Document=doc;
+            // Anything the layout or PDF writer throws is wrapped so the message says which
+            // document failed; the original exception stays as InnerException.
+            try { renderer.RenderDocument(); }
+            catch(Exception ex){ throw new InvalidOperationException("PDF oluşturulamadı ("+FileName+"): "+ex.Message,ex); }
         }
         static string Join(object data,params string[] keys){ return string.Join("  •  ",keys.Select(k=>Json.Text(data,k)).Where(x=>x!="")); }
+        /// <summary>
+        /// Width divided by height of the base64 company logo, read with System.Drawing. Each way
+        /// this can fail gets its own Turkish message as InvalidDataException: text that is not
+        /// base64 (with a hint when a "data:" prefix was stored), text that decodes to nothing,
+        /// and bytes that are not an image format System.Drawing knows.
+        /// </summary>
+        static double LogoRatio(string logo){
+            byte[] bytes;
+            try { bytes=Convert.FromBase64String(logo); }
+            catch(FormatException ex){
+                string hint=logo.TrimStart().StartsWith("data:",StringComparison.OrdinalIgnoreCase)?" Değer \"data:\" öneki ile başlıyor; yalnızca virgülden sonraki base64 kısmı kaydedilmeli.":"";
+                throw new InvalidDataException("Firma logosu okunamadı: kayıtlı değer geçerli base64 değil."+hint,ex);
+            }
+            // Whitespace-only text is valid base64 for an empty array.
+            if(bytes.Length==0) throw new InvalidDataException("Firma logosu okunamadı: kayıtlı değer boş veri içeriyor.");
+            try {
+                using(MemoryStream ms=new MemoryStream(bytes)) using(Image img=Image.FromStream(ms)){
+                    if(img.Width<=0||img.Height<=0) throw new InvalidDataException("Firma logosu okunamadı: resmin boyutu geçersiz ("+img.Width+"×"+img.Height+").");
+                    return (double)img.Width/img.Height;
+                }
+            }
+            catch(ArgumentException ex){ throw new InvalidDataException("Firma logosu okunamadı: veri tanınan bir resim biçiminde değil ("+bytes.Length+" bayt).",ex); }
+        }
         /// <summary>
         /// Truncated to 150 characters before ".pdf" is appended.
         /// </summary>
@@ -126,17 +157,27 @@
         /// </summary>
         static List<string> Chunks(string s,int max){ var list=new List<string>(); while(s.Length>max){int cut=s.LastIndexOf(' ',max);if(cut<max/2)cut=max;list.Add(s.Substring(0,cut));s=s.Substring(cut);} list.Add(s);return list; }
 
-        public void Save(string path){ renderer.Save(path); }
+        /// <summary>
+        /// Save failures stay catchable as UnauthorizedAccessException or IOException but say in
+        /// Turkish which file could not be written; the original is kept as InnerException.
+        /// </summary>
+        public void Save(string path){
+            try { renderer.Save(path); }
+            catch(UnauthorizedAccessException ex){ throw new UnauthorizedAccessException("PDF kaydedilemedi, dosyaya yazma izni yok: "+path,ex); }
+            catch(IOException ex){ throw new IOException("PDF kaydedilemedi: "+path+" ("+ex.Message+")",ex); }
+        }
         /// <summary>
         /// page is 1-based. Units are switched to points and scaled by width*72/(pageWidth*dpi), so
-        /// the page width fills the bitmap and the height keeps the page's aspect ratio.
+        /// the page width fills the bitmap and the height keeps the page's aspect ratio. width must
+        /// be at least 1 pixel; the page number is checked first.
         /// </summary>
-        public Bitmap Preview(int page,int width){PdfSharp.Drawing.XSize s=PageSize(page);Bitmap image=new Bitmap(width,(int)Math.Ceiling(width*s.Height/s.Width));using(Graphics g=Graphics.FromImage(image)){g.Clear(System.Drawing.Color.White);g.PageUnit=GraphicsUnit.Point;g.ScaleTransform((float)(width*72/(s.Width*g.DpiX)),(float)(width*72/(s.Width*g.DpiY)));Draw(g,page);}return image;}
+        public Bitmap Preview(int page,int width){PdfSharp.Drawing.XSize s=PageSize(page);if(width<1)throw new ArgumentOutOfRangeException("width",width,"Önizleme genişliği en az 1 piksel olmalı.");Bitmap image=new Bitmap(width,(int)Math.Ceiling(width*s.Height/s.Width));using(Graphics g=Graphics.FromImage(image)){g.Clear(System.Drawing.Color.White);g.PageUnit=GraphicsUnit.Point;g.ScaleTransform((float)(width*72/(s.Width*g.DpiX)),(float)(width*72/(s.Width*g.DpiY)));Draw(g,page);}return image;}
         public void Draw(Graphics graphics,int page){using(PdfSharp.Drawing.XGraphics g=PdfSharp.Drawing.XGraphics.FromGraphics(graphics,PageSize(page)))renderer.DocumentRenderer.RenderPage(g,page);}
         /// <summary>
-        /// Pages are 1-based; page 0 is out of range.
+        /// Pages are 1-based. A page outside 1..PageCount, page 0 included, throws
+        /// ArgumentOutOfRangeException naming the valid range; Draw and Preview inherit the check.
         /// </summary>
-        public PdfSharp.Drawing.XSize PageSize(int page){PdfSharp.Pdf.PdfPage p=renderer.PdfDocument.Pages[page-1];return new PdfSharp.Drawing.XSize(p.Width.Point,p.Height.Point);}
+        public PdfSharp.Drawing.XSize PageSize(int page){if(page<1||page>PageCount)throw new ArgumentOutOfRangeException("page",page,"Sayfa numarası 1 ile "+PageCount+" arasında olmalı.");PdfSharp.Pdf.PdfPage p=renderer.PdfDocument.Pages[page-1];return new PdfSharp.Drawing.XSize(p.Width.Point,p.Height.Point);}
         public void Dispose(){renderer.PdfDocument.Dispose();}
     }
 }
